Frost shatters from Skadi and Ginnungagap are one-shot bursts. The frost damage lands on the target and on enemies within 3 m, and then nothing is left behind. This is especially true when the shatter kills the target: the spot goes cold at once, and enemies walking in afterwards are untouched. Shatters should leave a short-lived frost patch on the ground where the target stood. For a few seconds it should keep slowing any enemy standing in it, with the same slow as a Skadi bow hit, whether or not the shattered target survives.

Today a shatter is handled entirely inside Shatter. It reads the target's position into `at`, holds the target for 0.05 s and plays the Shatter effect. It then deals frost equal to the triggering hit's total, once each, to the target and to every enemy within SkadiShatterRadius. When the loop ends, the effect is over. Both Skadi and Ginnungagap reach it the same way: they clear the freeze, capture `hit.GetTotalDamage()`, and queue `Shatter(target, total)` through Later.

The scheduler already has a way to express a lingering effect on the ground. The Aura class carries a Position and a PulseAt callback next to Center and Pulse. In TickHitWords, the removal test reads as "a character aura whose center is gone, or any aura past Until", so an aura with PulseAt set never depends on a character. The only helper in this file that builds auras is AddAura, though, and it only fills Center and Pulse. Nothing here can start a point aura, so Shatter has no simple way to leave something behind at `at`.

A character aura on the shattered target is the wrong tool. The Ginnungagap auras use that approach, and it is fine for them because they are meant to follow a living target. A shatter often kills its target, and Character.Damage may leave a dead or destroyed object behind. The patch should stay at the point where the shatter happened, not follow a body, so a point aura is the natural fit.

I plan a second helper next to AddAura that mirrors it for point auras. It takes a position, duration, interval and an `Action<Vector3>`, and fills Position and PulseAt. It uses the same rule that the first pulse comes one interval after the start, so both kinds of aura keep one rhythm. I will also extend the Aura summary so it says which helper creates which kind.

On top of that helper, a small FrostPatch method takes the shatter position. It plays a flat crystal effect there and registers a point aura. Each pulse slows every enemy that EnemiesNear finds within the patch radius of the point, with `null` as the exception, so the target itself is slowed if it is alive and still standing there. I reuse `SE_RdYSlow.Apply(character, amount)` exactly as Skadi and GinnungagapBurn already call it. For the visual I reuse `RuneFx.Play` with Kind.Crystal, the way Freeze calls it. There the vector argument carries height and width, so I pass a low height of 0.2 and a width of twice the radius. That probably reads as a thin frost layer covering the patch, though the exact look still has to be checked in game.

Shatter calls FrostPatch after its damage loop, using the `at` it already captured before any damage. The patch therefore appears at the right spot even when the Deal calls kill the target. Because the position is read before dealing damage, a target knocked aside or destroyed does not move the patch.

The numbers go into new constants next to the Skadi values: 3 s duration, 2.5 m radius, 0.5 s interval and a slow of 50. That matches SkadiSlow and GinnSlow, so a patch feels like the same frost. The radius is a little smaller than the 3 m shatter burst, so the lingering area stays inside the part that was just hit. I keep these apart from SkadiSlow rather than reusing it, because the patch also serves Ginnungagap and may be tuned on its own.

Here is a worked example. Take a Skadi bow hit at t = 10 on a target frozen since t = 9. CanShatter is true because 10 < FrozenUntil and 10 − 9 ≥ 0.6. The target and the enemies within 3 m take the frost the next tick, and then nothing else happens. With the change, the same tick also registers a patch with Until at about 13 and Next at about 10.5. Next steps by the interval from the scheduled time, not from the frame, so pulses come at roughly 10.5, 11.0, 11.5, 12.0 and 12.5. A sixth pulse at 13.0 happens only if a frame lands exactly on Until, because removal uses `now > aura.Until`. An enemy that walks to within 2.5 m of the point at t = 11.2 is slowed by the 11.5 pulse and again on each later pulse while it stays.

There is a second case. Suppose the shatter kills a lone target, so nothing stands in the patch when it appears. Today the area is simply empty. With the change, the patch still pulses until it expires, and any enemy stepping into it during those 3 s is slowed. If nobody enters, the pulses do nothing and the aura expires on its own.

Duplicates are already limited upstream. On both paths the freeze is cleared before Shatter is queued, and on the Skadi path the counter is cleared as well. A second hit in the same frame therefore cannot queue a second Shatter, and so cannot leave a second patch from the same freeze. I will extend the Skadi comment to say so. Separate shatters close together do create overlapping patches. Each one just reapplies the slow, which SE_RdYSlow probably refreshes rather than stacks, but that still has to be checked.

Nothing that callers see changes. OnHitWords, AfterHitWords and TickHitWords keep their signatures, and Deal, EnemiesNear, Height and Width are untouched. The new methods are private. The patch deals no damage and goes through no Deal call, so InternalHit is never raised for it and it cannot re-trigger runewords.

A test should pin down a few things. Shatter leaves exactly one point aura at the captured position, even when the target dies from the frost. The aura pulses are spaced by the interval from its start and stop after the duration. Enemies outside the radius are never slowed, and a dead center never ends a point aura early.

@@ -39,6 +39,12 @@
         private const float SkadiSlow = 50f, SkadiFreeze = 5f, SkadiShatterRadius = 3f, SkadiGap = 6f;
         private const int SkadiFreezeShot = 4;
         /// <summary>
+        /// A shatter leaves a frost patch where the target stood. For FrostPatchTime seconds, every
+        /// FrostPatchInterval seconds, each enemy within FrostPatchRadius of that point is slowed by
+        /// FrostPatchSlow, the same amount as a Skadi bow hit.
+        /// </summary>
+        private const float FrostPatchTime = 3f, FrostPatchRadius = 2.5f, FrostPatchInterval = 0.5f, FrostPatchSlow = 50f;
+        /// <summary>
         /// VolundrPush multiplies the push force of crossbow hits. VolundrReload multiplies the
         /// loading time in ReloadPatch, so 2 doubles it.
         /// </summary>
@@ -107,7 +113,7 @@
         /// <summary>
         /// A repeating effect that fires every Interval seconds until Until. Either Pulse runs on a
         /// living Center character, or, when PulseAt is set, PulseAt runs at the fixed Position and
-        /// Center is ignored.
+        /// Center is ignored. AddAura creates the first kind and AddAuraAt the second.
         /// </summary>
         private sealed class Aura
         {
@@ -320,7 +326,8 @@
                     state.Skadi = now - state.LastHit <= SkadiGap ? state.Skadi + 1 : 1;
                     // A target frozen for at least 0.6 s shatters. The freeze and the counter are
                     // cleared before the Shatter is queued, so a second hit in the same frame
-                    // finds the target no longer frozen and queues no second Shatter.
+                    // finds the target no longer frozen and queues no second Shatter, so one freeze
+                    // also leaves only one frost patch.
                     if (CanShatter(state, now))
                     {
                         state.FrozenUntil = 0f;
@@ -484,7 +491,8 @@
 
         /// <summary>
         /// Deals frost equal to the triggering hit's total to the target and to each enemy within 3
-        /// m, once each.
+        /// m, once each. It then leaves a frost patch at the spot where the target stood, read
+        /// before any damage, so the patch appears even when the shatter kills the target.
         /// </summary>
         private static void Shatter(Character target, float total)
         {
@@ -500,6 +508,8 @@
             {
                 Deal(hit, new HitData.DamageTypes { m_frost = total });
             }
+
+            FrostPatch(at);
         }
 
         /// <summary>
@@ -592,6 +602,23 @@
         }
 
         /// <summary>
+        /// The ground frost left by a shatter. It stays at the given point, not on a character, so
+        /// it keeps working after the shattered target dies. Each pulse slows every enemy within
+        /// FrostPatchRadius of the point, measured in 3D like EnemiesNear.
+        /// </summary>
+        private static void FrostPatch(Vector3 position)
+        {
+            RuneFx.Play(RuneFx.Kind.Crystal, position, new Vector3(0.2f, FrostPatchRadius * 2f, 0f), FrostPatchTime);
+            AddAuraAt(position, FrostPatchTime, FrostPatchInterval, at =>
+            {
+                foreach (Character other in EnemiesNear(at, FrostPatchRadius, null))
+                {
+                    SE_RdYSlow.Apply(other, FrostPatchSlow);
+                }
+            });
+        }
+
+        /// <summary>
         /// Starts or refreshes a bleed; there is one Dot per target and heal flag. A refresh keeps
         /// the larger dps and restarts the 5 s duration, but not the tick clock. Example: a 20 dps
         /// bleed started at t=0 ticks at 1, 2, 3 and so on. A 15 dps refresh at t=3 keeps 20 dps
@@ -623,6 +650,17 @@
         {
             float now = Time.time;
             Auras.Add(new Aura { Center = center, Until = now + duration, Next = now + interval, Interval = interval, Pulse = pulse });
+        }
+
+        /// <summary>
+        /// Like AddAura, but the pulses run at a fixed point, so the aura lasts its full duration no
+        /// matter what happens to the characters around it. The first pulse also comes one interval
+        /// after the start.
+        /// </summary>
+        private static void AddAuraAt(Vector3 position, float duration, float interval, Action<Vector3> pulse)
+        {
+            float now = Time.time;
+            Auras.Add(new Aura { Position = position, Until = now + duration, Next = now + interval, Interval = interval, PulseAt = pulse });
         }
 
         /// <summary>
